The screenshot preview is unreliable when screenshots come close together or the menu closes early. A second screenshot taken shortly after the first loses its preview when the first one's two seconds run out. Closing the menu during a preview can leave the panel standing when the menu opens again. If the image file is missing or unreadable, the preview does not say so honestly: a missing file leaves an older picture beside the new folder. Every preview also keeps its picture in memory for good. Each preview should last its full two seconds, show only its own picture, end with the menu, and free its memory.

The preview has no notion of being one thing with a beginning and an end. ScreenshotTaken fills the image, activates the panel and starts HideScreenshotInDt with two seconds, then forgets about that coroutine. Nothing keeps a handle to it, nothing keeps a handle to the texture, and OnDisable only unsubscribes from the event. All four complaints grow from that missing ownership, so I want to treat them together as one rewrite of how a preview starts and ends, rather than as four separate patches.

The timer is the easiest to see. Take screenshots at 0 and 1.5 seconds. Today the first coroutine wakes at 2.0 and deactivates the panel, so the second picture is visible for half a second; the second coroutine wakes at 3.5 and hides a panel that is already hidden. With one remembered coroutine that is stopped when a newer screenshot arrives, the only timer left is the one started at 1.5, and the panel goes away at 3.5. A third shot at 3.0 moves that to 5.0 in the same way.

I considered queueing the previews so that each screenshot gets its own two seconds in turn. That would make the panel lag behind the user: five quick shots would keep it up for ten seconds, mostly showing things already done. ShowLastScreenshot is built around the newest item, and replacing the picture while restarting the time fits that. It also leaves a single screenshot on its own exactly as long on screen as before.

Closing the menu is a different failure. Unity stops a behaviour's coroutines when its GameObject is deactivated, so a menu closed one second into a preview never reaches the SetActive(false) call. The panel's own active flag stays true, and when the menu comes back the old preview comes back with no timer to remove it. OnDisable is the right place to finish the job. I only do so when a preview is actually running, because a menu that never showed one has no reason to touch the panel or the image. If only the component is disabled, the coroutine would keep running, so stopping it explicitly covers that case too.

Then the picture itself. When File.Exists is false, the present code skips the loading and still writes the new folder into screenshotPath, so the panel pairs the new folder with whatever texture was there before. That is misleading in the one case where the user most needs to notice something. I want the image to be empty then. Assigning null alone is not enough, since a RawImage without a texture draws a plain coloured rectangle, so I also switch the component off and back on with the presence of a texture. The folder text stays, because it is still correct and useful.

The unreadable file is close to that. The check on tex after LoadImage asks whether the Texture2D object exists, and it has just been constructed, so the check passes regardless of what the bytes were. LoadImage returns a bool that says whether decoding worked, and that is the answer wanted here. For a file of zero bytes, today the image receives whatever LoadImage leaves in the texture after failing; afterwards the result is false, the temporary texture is destroyed and the image is off, with the folder still shown.

Memory follows from ownership as well. Every screenshot constructs a Texture2D, and dropping the reference does not release it, because Unity objects are not freed by the garbage collector alone. A 1920 by 1080 picture at four bytes a pixel is roughly eight megabytes before mip levels, so ten screenshots in a session hold on to around eighty. Keeping the current texture in a field lets me destroy it when the next one replaces it and when the panel hides. I destroy only textures created here, never one assigned to the RawImage in the scene, since that one belongs to the asset.

Order matters in ScreenshotTaken. ReadAllBytes can throw, for instance on a locked file, and an empty items list throws as well. If I stopped the old timer first, such an exception would leave an earlier preview on screen with nothing to hide it. So the new picture is loaded first, and only then is the old coroutine stopped and the new one started. For the same reason the old texture is released only once the new one has been read.

One point still has to be checked: whether ReportManager raises the event after the file is fully written. If it raises it earlier, the missing file case would be more common than it should be, and the preview would then show no picture instead of a stale one. That is the more honest result, but the remedy would belong on the manager's side. The screenshot button elsewhere in the program goes through OnTakeScreenshot, which needs no change.

A play mode test should pin down four things. Two screenshots 1.5 seconds apart leave the panel active at 3 seconds and inactive shortly after 3.5. Deactivating the menu during a preview and activating it again shows no panel. A path without a file gives a disabled image and the right folder text, and a valid screenshot afterwards turns the image on again. Finally, the texture from the first preview is destroyed once the second has replaced it.

@@ -1,8 +1,9 @@
 /*
  * Shows a short preview whenever ReportManager reports a screenshot. The newest report item's
  * image file is read from disk into a RawImage, and its folder is shown as text. The panel is
- * shown and then hidden after two seconds by a coroutine. Awake needs the ScreenshotPanel child
- * and its two named children, or the lookups throw.
+ * shown until two seconds after the latest screenshot, or until the menu is disabled, and the
+ * loaded picture is freed when it hides. Awake needs the ScreenshotPanel child and its two named
+ * children, or the lookups throw.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,13 @@
         GameObject screenshotPanel;
         RawImage screenshotImage;
         Text screenshotPath;
+
+        const float previewDuration = 2f;
+
+        // Timer of the preview on screen, null when no preview is running.
+        Coroutine previewRoutine;
+        // Texture created for the preview on screen, null when it has no picture.
+        Texture2D previewTexture;
         #endregion
 
         #region Unity callbacks
@@ -42,6 +50,12 @@
         {
             base.OnDisable();
             reportManager.ScreenshotTaken -= ScreenshotTaken;
+            // Deactivating the menu kills the timer, so the preview has to be ended here.
+            if (previewRoutine != null)
+            {
+                StopCoroutine(previewRoutine);
+                EndPreview();
+            }
         }
         #endregion
 
@@ -50,8 +64,12 @@
         {
             ShowLastScreenshot();
             screenshotPanel.SetActive(true);
-            // Each screenshot starts its own two-second timer.
-            StartCoroutine(HideScreenshotInDt(2f));
+            // Only the latest screenshot keeps a timer, so an earlier one cannot cut it short.
+            if (previewRoutine != null)
+            {
+                StopCoroutine(previewRoutine);
+            }
+            previewRoutine = StartCoroutine(HideScreenshotInDt(previewDuration));
         }
 
         void ShowLastScreenshot()
@@ -59,27 +77,49 @@
             // The newest item is assumed to be the one just taken. An empty items list would throw
             // here.
             string path = reportManager.items[reportManager.items.Count - 1].screenshotPath;
+            Texture2D tex = null;
             if (System.IO.File.Exists(path))
             {
                 byte[] data = System.IO.File.ReadAllBytes(path);
                 // The 2x2 size is only an initial size. LoadImage resizes the texture to the
                 // decoded image.
-                Texture2D tex = new Texture2D(2, 2);
-                tex.LoadImage(data);
-                if (tex)
+                tex = new Texture2D(2, 2);
+                if (!tex.LoadImage(data))
                 {
-                    screenshotImage.texture = tex;
+                    Destroy(tex);
+                    tex = null;
                 }
             }
-            // The folder is shown even when the file does not exist, in which case the previous
-            // texture stays visible.
+            SetPreviewTexture(tex);
+            // The folder is shown even when the file does not exist or cannot be decoded, in which
+            // case there is no picture beside it.
             screenshotPath.text = System.IO.Path.GetDirectoryName(path);
         }
 
         IEnumerator HideScreenshotInDt(float dt)
         {
             yield return new WaitForSeconds(dt);
+            EndPreview();
+        }
+
+        void EndPreview()
+        {
+            previewRoutine = null;
             screenshotPanel.SetActive(false);
+            SetPreviewTexture(null);
+        }
+
+        void SetPreviewTexture(Texture2D tex)
+        {
+            // Only textures created for a preview are destroyed, never one assigned in the scene.
+            if (previewTexture)
+            {
+                Destroy(previewTexture);
+            }
+            previewTexture = tex;
+            screenshotImage.texture = tex;
+            // A RawImage without a texture draws a plain rectangle, so it is switched off.
+            screenshotImage.enabled = tex != null;
         }
         #endregion
 
